A handle page can lose handles without anyone being told. Replacing or removing a handle also drops any other handle found on its footprint, and the page only announces name changes. Code that displays or tracks a page has to compare its contents before and after every call to learn what happened.

Let interested code be notified after a page's contents change, once per operation, with the handles that arrived, the handles that left and the grid indices whose occupant differs. Operations that change nothing should stay silent, and existing results and exceptions must remain as they are.

The page already treats its name as something others may want to follow: NameChanged fires, and only when the value really differs. Its handles, which are the reason the page exists, have no such signal. AssignHandle, ReplaceHandle and RemoveHandle all return void, so a caller knows what it asked for but not what the page did in response.

That would be harmless if each call touched only the handle passed in, but it does not. The comment at the top of RemoveHandle says that any other handle found at one of the footprint indices is also dropped from Handles. ReplaceHandle runs that same removal before assigning, so it evicts whatever sits on the footprint too, and its summary speaks only of the handle itself.

A concrete case: handle B occupies index 5, and ReplaceHandle is called with a new handle A whose footprint is also 5. Under the present lines B leaves, A takes index 5, and the call returns nothing. Under the new lines the page ends up the same, and a listener receives one notification with A in AddedHandles, B in RemovedHandles and 5 in ChangedIndices.

I do not want to turn the eviction into an error. The group treats an index held by a PendingHandle as free, so a pending entry giving way to the real handle is probably the ordinary use of this path. The behaviour stays; what is missing is the report of it, and I also want the summary of ReplaceHandle to mention the eviction.

The smallest alternative is to have RemoveHandle and ReplaceHandle return the displaced handles. That informs only the immediate caller, who then has to pass the news on, and it says nothing about grid indices. An event beside NameChanged follows the pattern the class already has and reaches anyone who displays the page.

Raising an event directly inside each public method is also tempting, but ReplaceHandle is built from the other two. It would announce a removal followed by an assignment, and a listener would see the handle vanish and reappear, with the page in a half-finished state in between. So I separate the work from the announcement: PlaceHandle and TakeHandle do the bookkeeping quietly, and the public methods run them through ChangeContent, which announces at most once.

ChangeContent copies the index map and the handle set, runs the change, and compares afterwards. I prefer comparing to collecting the facts along the way, because the removal list starts with the handle passed in whether or not it is on the page. Reporting that list would announce the departure of a handle that was never there. The comparison reports only what is actually different, whichever path led to it.

It also gives a sensible answer for a handle that moves. Say A sits at index 4, its footprint becomes 5, and 5 is empty. Once ReplaceHandle has cleared 4 and assigned 5, A is in the handle set both before and after, so AddedHandles and RemovedHandles are empty, while ChangedIndices holds 4 and 5. Replacing A on exactly the indices it already has produces three empty lists and therefore no event, which matches how NameChanged behaves.

Failure needs care. AssignHandle documents itself as all-or-nothing: when an index is taken, the ones added before it are removed again and the ArgumentException reaches the caller. The comparison then finds nothing, so a rejected assignment is silent, and the exception passes through the new wrapper untouched.

ReplaceHandle is different, because its removal has already happened by the time an assignment can fail. The removal frees every index of the footprint, so a collision there would most likely come from a footprint that lists the same index twice. I considered restoring the earlier contents in that case, but that would change what a caller finds after the exception. I keep the outcome and run the comparison in a finally block, so the handles that left are still reported before the caller handles the exception.

Listeners run after the page is consistent, so they can read Handles or GetHandle and see the final contents. They may even change the page again, which leads to its own notification. An exception thrown by a listener does reach whoever called the page, and in the failed replacement just described it would take the place of the ArgumentException. I accept that rather than swallowing listener errors.

The copies cost something on every call, so ChangeContent skips them when nobody has subscribed and simply runs the change. With listeners, the cost grows with the number of occupied indices, which is probably small for a page of physical handles. For the index comparison I use reference equality, since a different instance at an index is a different occupant. The lists in the event arguments are read-only, so one listener cannot alter what the next one sees.

One limit deserves a comment. The index map and the handle set are protected, so a derived class can modify them directly, and such a change bypasses ChangeContent. Watching the collections themselves would mean changing their types, which could break derived classes, so I state the limit on the field instead. The public signatures stay as they are, and the group, which reads Handles, HandleCount and the page name, needs no adjustment.

Tests should pin down the eviction case with its single notification, the move from 4 to 5, and the silence of three operations: an in-place replacement, the removal of an absent handle whose footprint is empty, and a rejected assignment. One more should replace a handle with a duplicated footprint index and check that the ArgumentException still arrives and that the handles which left were reported. A last one should read the page from inside a listener and find the finished state.

@@ -5,6 +5,48 @@
 
 namespace Weltezo.Titan.Controllers.Handles
 {
+    /// <summary>
+    /// Describes one completed change to the handles of a page.
+    /// </summary>
+    public class PageHandlesChangedEventArgs : EventArgs
+    {
+        private readonly IList<Handle> addedHandles;
+        private readonly IList<Handle> removedHandles;
+        private readonly IList<int> changedIndices;
+
+        public PageHandlesChangedEventArgs(List<Handle> addedHandles, List<Handle> removedHandles, List<int> changedIndices)
+        {
+            this.addedHandles = addedHandles.AsReadOnly();
+            this.removedHandles = removedHandles.AsReadOnly();
+            this.changedIndices = changedIndices.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the handles that are on the page now but were not before the change.
+        /// </summary>
+        public IList<Handle> AddedHandles
+        {
+            get { return this.addedHandles; }
+        }
+
+        /// <summary>
+        /// Gets the handles that left the page, including those displaced by another handle.
+        /// </summary>
+        public IList<Handle> RemovedHandles
+        {
+            get { return this.removedHandles; }
+        }
+
+        /// <summary>
+        /// Gets the indices whose occupant differs from before the change, in ascending order.
+        /// A handle that only moved shows up here and in neither of the handle lists.
+        /// </summary>
+        public IList<int> ChangedIndices
+        {
+            get { return this.changedIndices; }
+        }
+    }
+
     /// <summary>
     /// Represents a single page of handles;
     /// A handle page is a way of organizing handles within a group
@@ -17,6 +59,8 @@
         /// <summary>
         /// Maps every footprint index to the handle on it, so a handle with several footprint
         /// indices appears once per index.
+        /// Changes a derived class makes directly to this map or to pageHandles do not raise
+        /// HandlesChanged.
         /// </summary>
         protected Dictionary<int,Handle> handleIndexToInstance = new Dictionary<int,Handle>();
         /// <summary>
@@ -39,6 +83,12 @@
             get { return this.index; }
             set { this.index = value; }
         }
+
+        /// <summary>
+        /// Raised once per operation, after the page has reached its new state, and only when its
+        /// contents actually differ.
+        /// </summary>
+        public event EventHandler<PageHandlesChangedEventArgs> HandlesChanged;
 
         public event EventHandler NameChanged;
         public String Name
@@ -82,6 +132,14 @@
         /// </summary>
         public void AssignHandle(Handle handle)
         {
+            this.ChangeContent(() => this.PlaceHandle(handle));
+        }
+
+        /// <summary>
+        /// Does the work of AssignHandle without raising HandlesChanged.
+        /// </summary>
+        private void PlaceHandle(Handle handle)
+        {
             List<int> usedIndices = new List<int>();
             try
             {
@@ -111,18 +169,33 @@
         /// <summary>
         /// Will replace handle on it's current page/index location; 
         /// It will remove the handle from the grid and assign it again.
+        /// Any other handle on its footprint is removed from the page.
         /// </summary>
         /// <param name="handle"></param>
         public void ReplaceHandle(Handle handle)
         {
             // The removal comes first so the handle's own current indices don't collide with it
-            // during the new assignment.
-            this.RemoveHandle(handle);
-            this.AssignHandle(handle);
-        }
-
-
+            // during the new assignment. Both steps are announced as a single change.
+            this.ChangeContent(() =>
+            {
+                this.TakeHandle(handle);
+                this.PlaceHandle(handle);
+            });
+        }
+
+
+        /// <summary>
+        /// Removes the handle and any other handle on its footprint from the page.
+        /// </summary>
         public void RemoveHandle(Handle h)
+        {
+            this.ChangeContent(() => this.TakeHandle(h));
+        }
+
+        /// <summary>
+        /// Does the work of RemoveHandle without raising HandlesChanged.
+        /// </summary>
+        private void TakeHandle(Handle h)
         {
             // Besides the given handle, any other handle found at one of its footprint indices is
             // also dropped from Handles.
@@ -152,6 +225,66 @@
             this.pageHandles.ExceptWith(removedHandles);
         }
 
+        /// <summary>
+        /// Runs a change to the page contents and announces its overall effect once.
+        /// </summary>
+        private void ChangeContent(Action change)
+        {
+            if(this.HandlesChanged == null)
+            {
+                // Nobody listens, so there is no need to copy the contents for a comparison.
+                change();
+                return;
+            }
+
+            Dictionary<int,Handle> previousIndices = new Dictionary<int,Handle>(this.handleIndexToInstance);
+            HashSet<Handle> previousHandles = new HashSet<Handle>(this.pageHandles);
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A failed replacement has already removed handles, which must be reported too.
+                this.RaiseHandlesChanged(previousIndices, previousHandles);
+            }
+        }
+
+        /// <summary>
+        /// Compares the page with its previous contents and raises HandlesChanged if they differ.
+        /// </summary>
+        private void RaiseHandlesChanged(Dictionary<int,Handle> previousIndices, HashSet<Handle> previousHandles)
+        {
+            HashSet<Handle> added = new HashSet<Handle>(this.pageHandles);
+            added.ExceptWith(previousHandles);
+            HashSet<Handle> removed = new HashSet<Handle>(previousHandles);
+            removed.ExceptWith(this.pageHandles);
+
+            List<int> changedIndices = new List<int>();
+            foreach(KeyValuePair<int,Handle> entry in previousIndices)
+            {
+                if(!object.ReferenceEquals(entry.Value, this.GetHandle(entry.Key)))
+                {
+                    changedIndices.Add(entry.Key);
+                }
+            }
+            foreach(int occupiedIndex in this.handleIndexToInstance.Keys)
+            {
+                if(!previousIndices.ContainsKey(occupiedIndex))
+                {
+                    changedIndices.Add(occupiedIndex);
+                }
+            }
+            changedIndices.Sort();
+
+            EventHandler<PageHandlesChangedEventArgs> handler = this.HandlesChanged;
+            if(handler != null && (added.Count > 0 || removed.Count > 0 || changedIndices.Count > 0))
+            {
+                handler(this, new PageHandlesChangedEventArgs(
+                    new List<Handle>(added), new List<Handle>(removed), changedIndices));
+            }
+        }
+
         public bool HandleAssignedAt(int index)
         {
 
